The value legend can only be picked to the single percent. On a control of ordinary height one percent is two or three pixels, so a user who wants a round figure such as 55 keeps landing on 53 or 56. Let a form set a `Step` property on the legend so that clicking and dragging pick only multiples of that step, with the marker on the value actually reported. Both ends of the scale must stay reachable. The default of 1 must behave exactly as today, steps outside 1 to 100 should be rejected, and values placed from code stay unrestricted.

SelectValue turns the mouse row into a percentage by dividing the distance from the top margin by the pixels per percent, rounding, and raising ValueClicked with the result. The marker goes on the raw mouse row. Nothing between the division and the event lets a form ask for coarser values, so the precision of the pick is whatever the hand manages. At the height of 259 used in the existing comment a percent is 2.49 pixels, which makes round figures a matter of luck.

The program's handlers for this event copy e.Value into unePercentage.Value. A form could round there, but each form would need its own rounding, and the marker would stay on the unrounded row until something called SetValue. The legend owns both the marker and the reported number, so it is the right place to keep them in agreement. I therefore want an integer Step on the control, defaulting to 1, applied before the marker moves and before the event goes out.

That order matters. Today the marker is stored and the rectangles are invalidated before the value is computed. With a step the marker row depends on the value, so the calculation has to come first. The old row is still read just before the new one is stored, and the two Invalidate calls keep working from the old and new rows, so the repaint follows the marker to where it really lands.

Take a click at y 136 on that 259-pixel control. Now, 131 / 2.49 is 52.6, so the event carries 53 and the marker sits at 136. With Step at 5, 53 lies between 50 and 55 and is nearer to 55, so the event carries 55 and the marker goes to the row valueToY gives for 55, which should be 142. With Step left at 1 the snapping branch is skipped altogether: the result is 53 at row 136, as before. I skip it rather than run everything through valueToY because converting 53 back would give row 137, and existing forms would see the marker drift a pixel from the pointer.

The ends of the scale need care when the step does not divide 100. Plain rounding to the nearest multiple would make 100 unreachable with a step of 30, because 100 is closer to 90 than to 120. Instead I take the multiple at or below the value and the next one up, limit the latter to 100, and choose the closer, with ties going up. With Step at 30, a click at y 246 reads as 97 today; its neighbours become 90 and 100, and 100 wins. A value of 100 itself has an upper neighbour of 100 and stays there. Zero is its own lower multiple and stays zero for any step above 1.

Step needs bounds. Zero would fail the step > 1 test and silently behave like 1, and a negative step or one above 100 means nothing on this scale. Throwing ArgumentOutOfRangeException from the setter puts the failure at the line that configures the control. I also give the property a DefaultValue of 1, so the designer need not write it out for forms that never touch it.

SetValue stays as it is. Forms pass it the current unePercentage value, which may have been typed as 53 on purpose, and moving the marker to 55 would misstate it. For the same reason, changing Step does not move a marker that is already there. A drag still raises the event on every accepted mouse move, even when the snapped value repeats; that matches the present behaviour, and suppressing repeats would be a separate decision.

Tests should pin the default first: with Step at 1, y 136 at height 259 reports 53. Then Step 5 at the same row should report 55, and Step 30 at y 246 should report 100. A step of 100 should give only 0 or 100. Setting 0 or 101 should throw and leave the earlier step in force, and SetValue with 53 under Step 5 should leave the marker on the row for 53.

@@ -4,7 +4,8 @@
  * kept for tick marks and labels. Mouse down and drag call SelectValue, which stores the marker
  * row in yLine, repaints, and raises ValueClicked with the value at that row. SetValue places the
  * marker from code without raising the event, and OnPaint draws the percent-mode colors of
- * ValueGridUserControlWeek and then the marker.
+ * ValueGridUserControlWeek and then the marker. Step restricts the values the mouse can pick; it
+ * does not affect SetValue.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
         /// </summary>
         private int yLine = -1;
 
+        /// <summary>
+        /// Distance between the values the mouse can pick; 1 means every whole percent.
+        /// </summary>
+        private int step = 1;
+
         private IContainer components;
 
         public ValueGridLegendaUserControl()
@@ -80,16 +86,36 @@
                 return;
             }
 
+            var dy = (this.Height - 10) / 100.0;
+
+            // Example with the default height 259: dy is 2.49, so a click at y 130 gives round(125
+            // / 2.49) = 50.
+            int value = (int)Math.Round((y - offset) / dy);
+            int yMarker = y;
+            // With a step the marker moves to the row of the value that is raised.
+            if (step > 1)
+            {
+                value = SnapToStep(value);
+                yMarker = valueToY(value);
+            }
+
             int yOld = yLine;
-            yLine = y;
+            yLine = yMarker;
             this.Invalidate(new Rectangle(0, yOld, this.Width, yOld)); //oude lijn wissen
             this.Invalidate(new Rectangle(0, yLine, this.Width, yLine));
 
-            var dy = (this.Height - 10) / 100.0;
-
-            // Example with the default height 259: dy is 2.49, so a click at y 130 gives round(125
-            // / 2.49) = 50.
-            InvokeValueClicked(new ValueClickedEventHandlerArgs((int)Math.Round((y - offset) / dy)));
+            InvokeValueClicked(new ValueClickedEventHandlerArgs(value));
+        }
+
+        /// <summary>
+        /// Returns the multiple of step nearest to value. 100 also counts as a multiple, so the
+        /// end of the scale can be picked with any step.
+        /// </summary>
+        private int SnapToStep(int value)
+        {
+            int lower = value - value % step;
+            int upper = Math.Min(lower + step, 100);
+            return value - lower < upper - value ? lower : upper;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -152,6 +178,23 @@
             }
         }
 
+        /// <summary>
+        /// Clicking and dragging pick only multiples of this step, plus 100. Must be 1 to 100.
+        /// </summary>
+        [DefaultValue(1)]
+        public int Step
+        {
+            get { return step; }
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                step = value;
+            }
+        }
+
         public void SetValue(int value)
         {
             yLine = valueToY(value);
